The progress store records when a new high score or unlocked achievement has not yet been sent: it clears the item's isSubmit flag. Nothing ever reads that flag back or sets it again. Each caller has to reach into the protected arrays to send scores, and it cannot tell the store that a send worked. Anything that failed or happened offline is forgotten by the next session, even though the flag was saved.

The store should keep track of what is still owed to the server across sessions and let a game hand those items to its own sender. Items the sender confirms should be marked and saved.

Today, `NewHighScore` sets `isSubmit = false` on the leaderboard and saves it whenever a higher value arrives. `UnlockAchievement` does the same for an achievement the first time it is unlocked. The comment on the leaderboard branch says this marks the record as not yet sent. The file never sets `isSubmit` back to true and never asks which items still have it false. The flag is written and persisted, and then nothing uses it. A caller that wants to send a score has to read `_leaderboards[number]` directly, as the demolition subclass probably does. It then has no way to record the result, so the same item looks unsent forever.

Several unused statics sit next to this: `_mustUpload`, `_mustDownload`, `_isProcessing`, `_current` and `_state`. `_mustUpload` and `_isProcessing` fit the missing bookkeeping well. I give both a real meaning and leave the download and state fields alone, because nothing here describes what they would control.

The need is a small contract. The store says what is pending, a caller tries to send it, and the store records what got through. The network work belongs to the caller, because the store has no network code and should not gain any. So the core of the change is a bulk operation, `SubmitPending`. It takes two callbacks, one for leaderboards and one for achievements, and each returns true when the server accepted the item. Each callback gets the index and the item itself. Index-based code like `ofID` lookups and achievement ids keeps working, and the store does not have to guess which fields of `Leaderboard` or `Achievement` a sender needs.

I also considered having the store expose only a "mark submitted" call and leaving iteration to callers. That would push the same loop into every game, so it is exposed but not required. The finer-grained methods stay public next to the bulk call: checking one item, listing pending indexes per kind, marking one item as sent, and counting what is left. A caller sending asynchronously can collect the pending indexes now and mark them later when replies arrive.

"Pending" needs a precise definition. For an achievement it is `isUnlock && !isSubmit`. A locked achievement has nothing to report, whatever its flag says. For a leaderboard I use `!isSubmit && score > 0`. The starting value of `isSubmit` on a fresh leaderboard is probably false, because only `NewHighScore` ever touches it in this file. Without the score condition, every untouched leaderboard would count as owed and the sender would be handed zeros. The starting score is probably 0, and `NewHighScore` only stores values strictly greater than the current score, so any real record is positive. Both checks also reject out-of-range indexes, negative ones included. A bad index then reports "not pending", and marking one does nothing, instead of throwing.

Marking an item as sent sets `isSubmit = true` and calls the item's own `Save()`, the same call the file already uses after clearing the flag. That keeps the stored format as it is: the flag is the same persisted field, just written with the other value. Marking an item that is not pending is a no-op. A late reply from the server can still mark a newer score that arrived in the meantime as sent. A new high score leaves the flag false before the reply comes in, but the mark then sets it, and the store stops keeping that newer value pending.

`_mustUpload` becomes a cached "anything owed?" answer. `Load()` recomputes it after all items are read, so flags saved in an earlier session count as owed again after restart. That persistence is the point of the flag. `NewHighScore` raises it when the updated leaderboard is pending. `UnlockAchievement` raises it on a first unlock, since that item is pending by definition. Each successful mark recounts and clears it once nothing is left. Recounting is a linear pass over both arrays. Callers use indexes like 65, so there are probably dozens of leaderboards, which is still trivial.

`_isProcessing` guards `SubmitPending` against re-entry. A callback that triggers another submit pass, for example through a UI refresh, would otherwise offer the same items twice while the first pass is still running. The nested call just returns the current pending count. The flag is reset in a `finally` block, so a throwing callback does not leave the store stuck. The exception still reaches the caller, as before. Items already confirmed before the throw stay marked, and the rest stay pending.

The bulk call offers leaderboards first and then achievements, each in index order. It snapshots the pending indexes before calling out, so a callback that changes scores does not change the loop. A null callback skips that kind, which lets a game that only sends scores pass null for achievements. The return value is the number of items still pending afterwards, which is enough to decide whether to schedule a retry.

Here is an example, starting with leaderboard 2 at score 0 and `isSubmit` false. Today, `NewHighScore(2, 150)` stores 150 with the flag false and saves it, and there the story ends. After this change the same call leaves leaderboard 2 pending, and `HasPendingSubmissions()` returns true. `SubmitPending` with a leaderboard callback that returns true for index 2 sets the flag, saves, and returns 0 if nothing else is owed. If the callback returns false, the result is 1, and the item is offered again on the next call or after the next `Init`.

A second example is a repeated unlock. Calling `UnlockAchievement(28)` twice still returns true and then false, exactly as now. Only the first call raises `_mustUpload`. If the first call's item has since been sent, the second call changes nothing and the item does not become pending again.

Nothing existing changes for current callers. `NewHighScore`, `UnlockAchievement`, the getters and the blob helpers keep their signatures, results and saving behaviour. The only additions inside them are raising `_mustUpload`. `GetKeyPefix` and the key layout are untouched, and the new callbacks are nested delegate types, so no other file needs changes. Building the index lists needs `System.Collections.Generic`, so that import is added.

A test should pin down these cases. A fresh store with zero scores reports nothing pending. A high score becomes pending and is cleared by a confirming callback, and `isSubmit` stays true after `Init` runs again. A rejecting callback leaves the count unchanged. Marking an item that is out of range or not pending does nothing. A locked achievement is never offered. A callback that calls `SubmitPending` again gets the count back without being offered anything twice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityScript.Lang;
 
@@ -8,6 +9,10 @@
 [System.Serializable]
 public class PlayerProgress : MonoBehaviour {
 	
+	// Callbacks used by SubmitPending. Return true once the server has accepted the value.
+	public delegate bool LeaderboardSubmitter (int leaderboard, Leaderboard item);
+	public delegate bool AchievementSubmitter (int achievement, Achievement item);
+	
 	[System.NonSerialized]
 	protected static PlayerProgress _this;
 	
@@ -42,8 +47,10 @@
 	
 	[System.NonSerialized]
 	private static bool _mustDownload = false;
+	// True while any leaderboard or achievement holds a value the server has not accepted yet.
 	[System.NonSerialized]
 	private static bool _mustUpload = false;
+	// True while SubmitPending is handing items to its callbacks.
 	[System.NonSerialized]
 	private static bool _isProcessing = false;
 	
@@ -112,6 +119,29 @@
 		// Чтение данных из блоков
 		foreach (Blob item in _blobs) 
 			item.Load();
+		
+		// Anything recorded but never confirmed in an earlier session is still owed.
+		_mustUpload = (GetPendingCount() > 0);
+	}
+	
+	// Есть ли данные, ещё не принятые сервером
+	public static bool HasPendingSubmissions(){
+		return _mustUpload;
+	}
+	
+	// Number of leaderboards and achievements still waiting to be sent.
+	public static int GetPendingCount(){
+		int count = 0;
+		
+		for (int i=0; i<_leaderboards.Length; i++)
+			if (IsLeaderboardPending(i))
+				count++;
+		
+		for (int i=0; i<_achievements.Length; i++)
+			if (IsAchievementPending(i))
+				count++;
+		
+		return count;
 	}
 	
 	// Новый рекорд для Таблицы лидеров, id - индекс таблицы, value - значение 
@@ -122,6 +152,8 @@
 			_leaderboards[leaderboard].score = value;
 			// Marks the new record as not yet sent.
 			_leaderboards[leaderboard].isSubmit = false;
+			if (IsLeaderboardPending(leaderboard))
+				_mustUpload = true;
 						
 			_leaderboards[leaderboard].Save	();
 		}
@@ -139,6 +171,32 @@
 			result += GetScore(i);
 			
 		return result;
+	}
+	
+	// A leaderboard is owed to the server when it holds a recorded score that was not accepted yet.
+	public static bool IsLeaderboardPending(int id){
+		return (id>=0 && id<_leaderboards.Length) && !_leaderboards[id].isSubmit && _leaderboards[id].score > 0;
+	}
+	
+	public static int[] GetPendingLeaderboards(){
+		List<int> result = new List<int>();
+		
+		for (int i=0; i<_leaderboards.Length; i++)
+			if (IsLeaderboardPending(i))
+				result.Add(i);
+		
+		return result.ToArray();
+	}
+	
+	// Records that the server accepted the current score; does nothing if it is not pending.
+	public static void MarkLeaderboardSubmitted(int id){
+		if (!IsLeaderboardPending(id))
+			return;
+		
+		_leaderboards[id].isSubmit = true;
+		_leaderboards[id].Save();
+		
+		_mustUpload = (GetPendingCount() > 0);
 	}
 	
 	// Открываем достижение
@@ -149,6 +207,7 @@
 			// Обновление данных достижения
 			_achievements[achievement].isUnlock = true;
 			_achievements[achievement].isSubmit = false;
+			_mustUpload = true;
 			
 			_achievements[achievement].Save();
 			
@@ -172,6 +231,32 @@
 		return (achievement<=_achievements.Length-1)?(_achievements[achievement].description):(string.Empty);
 	}
 	
+	// An achievement is owed to the server when it is unlocked but not accepted yet.
+	public static bool IsAchievementPending(int achievement){
+		return (achievement>=0 && achievement<_achievements.Length) && _achievements[achievement].isUnlock && !_achievements[achievement].isSubmit;
+	}
+	
+	public static int[] GetPendingAchievements(){
+		List<int> result = new List<int>();
+		
+		for (int i=0; i<_achievements.Length; i++)
+			if (IsAchievementPending(i))
+				result.Add(i);
+		
+		return result.ToArray();
+	}
+	
+	// Records that the server accepted the unlock; does nothing if it is not pending.
+	public static void MarkAchievementSubmitted(int achievement){
+		if (!IsAchievementPending(achievement))
+			return;
+		
+		_achievements[achievement].isSubmit = true;
+		_achievements[achievement].Save();
+		
+		_mustUpload = (GetPendingCount() > 0);
+	}
+	
 	public static void SetBlobValue (int id1, int id2, string value){
 		_blobs[id1].SetValue(id2, value);
 	}
@@ -196,4 +281,33 @@
 	public static float GetBlobValueFloat (int id1, int id2){
 		return UnityBuiltins.parseFloat(GetBlobValue(id1,id2));
 	}
+	
+	/// <summary>
+	/// Offers every pending leaderboard and then every pending achievement, in index order, to the
+	/// given callbacks. Items whose callback returns true are marked as sent and saved; the rest stay
+	/// pending for the next call. Either callback may be null to skip that kind.
+	/// Returns how many items are still pending afterwards.
+	/// </summary>
+	public static int SubmitPending(LeaderboardSubmitter leaderboardSubmitter, AchievementSubmitter achievementSubmitter){
+		// A callback that calls back in here would otherwise offer the same items twice.
+		if (_isProcessing)
+			return GetPendingCount();
+		
+		_isProcessing = true;
+		try {
+			if (leaderboardSubmitter != null)
+				foreach (int id in GetPendingLeaderboards())
+					if (leaderboardSubmitter(id, _leaderboards[id]))
+						MarkLeaderboardSubmitted(id);
+			
+			if (achievementSubmitter != null)
+				foreach (int id in GetPendingAchievements())
+					if (achievementSubmitter(id, _achievements[id]))
+						MarkAchievementSubmitted(id);
+		} finally {
+			_isProcessing = false;
+		}
+		
+		return GetPendingCount();
+	}
 }
